The action button lets SIMPL+ register linked layout names for the setup message, but there is no way to take a name back out. Once a layout is registered it stays for the life of the component, and repeated registrations pile up. A program whose set of linked layouts changes at runtime, for example after reconfiguration, cannot correct the list. We want SIMPL+ to be able to remove a single linked layout by name (case-insensitively, like registration), to empty the whole list, and to read how many entries are currently held.

Today `RegisterLinkedLayout` lowercases the incoming `SimplSharpString` and appends it to `_popBtnLinkedLayouts`. Its comment says that a repeated name is added again. Nothing in the class ever removes from that list, so it can only grow. `ReportSetup` hands the list itself to `uinfo.AvailableValues`, not a copy, so the setup message is only ever as correct as this list. The SIMPL+ module builds the component with `new ActionButtonUiComponent()` and calls `RegisterLinkedLayout` with a `LINKEDLAYOUTNAME` string. That is the only way in, and there is no way out.

Here is a concrete case. If the module registers "Lobby", "Pool" and then "lobby", the list holds "lobby", "pool", "lobby". If the program later decides the lobby layout should no longer be linked, it has no means to say so. The next `ReportSetup` still carries both "lobby" entries.

I want three small additions, all aimed at that one list. `UnregisterLinkedLayout(SimplSharpString)` takes a name, normalises it exactly as registration does, and removes every matching entry with `List.RemoveAll`. `ClearLinkedLayouts()` empties the list. `LinkedLayoutCount` reports how many entries are held. It is typed `ushort` so SIMPL+ can read it as an integer, written in the same expression-bodied style as `UiCpType`.

Removal must lowercase exactly as registration does. I move the `ToString().ToLower()` into a private static `NormalizeLayoutName` helper and use it from both methods. Registration behaves exactly as before: the same string is produced and appended. Unregistering "LOBBY" therefore matches the stored "lobby", just as registering "Lobby" and "lobby" both store "lobby".

Should unregister remove one copy or all of them? Registration deliberately keeps duplicates, so one could argue for removing a single occurrence to mirror a single add. From the SIMPL+ side, though, "unregister this layout" almost certainly means the layout should no longer appear. Leaving a stray duplicate behind would be surprising and would need the caller to count its own registrations. So I remove all matches, and an unknown name is simply ignored. With the earlier example, `UnregisterLinkedLayout("LOBBY")` leaves just "pool", and `LinkedLayoutCount` goes from 3 to 1. `ClearLinkedLayouts` then leaves zero entries. A later `RegisterLinkedLayout("Pool")` puts "pool" back with a count of 1.

Because `ReportSetup` shares the list reference, `ClearLinkedLayouts` must clear in place and not assign a new `List<string>`. If it assigned a new list, a message built earlier would keep the old contents while the component moved on, and the two would diverge silently. Clearing in place keeps today's sharing semantics consistent. The existing comment in `ReportSetup` says later registrations show up in the message, and removals now show up too, so I amend that comment. I also update the header comment, which describes linked layouts as only collected.

I considered deduplicating on registration instead. That would change what callers get today: registering the same name twice would yield one entry rather than two, which the comment explicitly promises. It also would not help with the real gap, which is removal. I also considered taking the name to remove as an index. SIMPL+ modules work with the layout names they registered, not with positions, so a name-based call is the natural counterpart.

There are a few edge cases. Removing from an empty list is a no-op. Clearing twice is harmless. The count is cast to `ushort`, which is fine for any realistic number of linked layouts. Null handling matches registration: `ToString()` is called on the `SimplSharpString` as before, and I deliberately leave that alone. Nothing changes for `UpdateData`, the icon and label paths, or `UpdateBinaryState`, which still fires `ButtonPressed` on every binary update. The button group, which probably only calls `ReportSetup`, keeps getting the same list object.

A test should register "Lobby", "Pool", "lobby" and check a count of 3. It should then unregister "LOBBY" and check that `AvailableValues` on a previously built message now holds only "pool". Next it should check that unregistering "Spa" leaves the count at 1, and that `ClearLinkedLayouts` leaves that same message's list empty with a count of 0.

@@ -1,8 +1,9 @@
 /*
  * A button component that shows a label and an icon and passes presses to SIMPL+. Label and icon
  * changes are stored and reported through the layout. Linked layout names collected by
- * RegisterLinkedLayout go out in the setup message built by ReportSetup. Any binary update from
- * the host fires ButtonPressed.
+ * RegisterLinkedLayout go out in the setup message built by ReportSetup; UnregisterLinkedLayout
+ * and ClearLinkedLayouts take names back out again. Any binary update from the host fires
+ * ButtonPressed.
  */
 using Crestron.SimplSharp;
 using System;
@@ -29,17 +30,43 @@
 
         public string Label { get; set; }
 
+        /// <summary>
+        /// Number of linked layout entries currently held, repeated names included.
+        /// </summary>
+        public ushort LinkedLayoutCount => (ushort)_popBtnLinkedLayouts.Count;
+
         public void RegisterLinkedLayout(SimplSharpString linkedLayout)
         {
             // Names are lowercased on entry, so "Lobby" and "lobby" are both stored as "lobby",
             // and a repeated name is added again.
-            _popBtnLinkedLayouts.Add(linkedLayout.ToString().ToLower());
+            _popBtnLinkedLayouts.Add(NormalizeLayoutName(linkedLayout));
+        }
+
+        /// <summary>
+        /// Removes a linked layout registered earlier.
+        /// </summary>
+        public void UnregisterLinkedLayout(SimplSharpString linkedLayout)
+        {
+            // The name is lowercased the same way as on registration, so "LOBBY" removes "lobby".
+            // Every copy of a repeated name is removed; an unknown name is ignored.
+            var name = NormalizeLayoutName(linkedLayout);
+            _popBtnLinkedLayouts.RemoveAll(l => l == name);
+        }
+
+        /// <summary>
+        /// Removes all linked layouts.
+        /// </summary>
+        public void ClearLinkedLayouts()
+        {
+            // Cleared in place rather than replaced, so a message that already holds this list
+            // sees it empty as well.
+            _popBtnLinkedLayouts.Clear();
         }
 
         public UiComponentInfoMessage ReportSetup(UiComponentInfoMessage uinfo)
         {
             // The message gets this component's own list rather than a copy, so later
-            // registrations also show in it.
+            // registrations and removals also show in it.
             uinfo.AvailableValues = _popBtnLinkedLayouts;
             return uinfo;
         }
@@ -88,6 +115,11 @@
             }
         }
 
+        static string NormalizeLayoutName(SimplSharpString linkedLayout)
+        {
+            return linkedLayout.ToString().ToLower();
+        }
+
         public delegate void UpdateStateDelegate();
     }
 }
